The labels for the four members of this group start with a fixed position number that is only right for some HL7 versions, so anyone working with another version is misled. The labels should say only what holds in every listed version, including whether the member is required.

Each member carries a PropertyClassification whose text begins with a number: "7 QRD", "9 QRF", "11 PATIENT", "19 ORDER". Those numbers are the v23 and v24 positions. The HL7Field attributes right below them give different ones for later versions, so the text contradicts them. For v25 the clash is at its worst: QRD sits at 6 and QRF at 7, so the 7 printed beside QRD is really the position of QRF.

What does hold across all listed versions is the kind of member and its required flag. QRD and ORDER are required everywhere, QRF and PATIENT nowhere. Wording such as "QRD segment (required)" and "PATIENT groups (optional)" is therefore safe for every version and tells the person filling in the members more than a number does. I considered listing every position in the label, but that is long and repeats the attributes. Renumbering to v25 would only move the error to v23 and v24. The positions fit better in the summaries, where QRF and ORDER have none today.

For someone mapping a v25 message, the ORDER label now reads "19 ORDER" although its position there is 12; it will read "ORDER groups (required)". For v23, where 19 is correct, the label loses that number, but the summary and the attribute still give it. Repetition stays out of the PATIENT label because that flag differs between versions.

I leave the second argument at 7, 9, 11 and 19. It probably drives the display order, which still has to be checked, along with whether anything looks a member up by its label text. Property names, DataMember and the HL7Field values stay as they are, so I expect parsing and serialization to be unaffected. The two message classes that refer to DEFINITION_ROR_ROR do so by type name, not by these labels. A test could reflect over the four properties and compare each label's required or optional wording with the flags in its HL7Field attributes.

@@ -37,17 +37,24 @@
         /// Each HL7Field gives, for one version, a position number, repeat and required flags and a
         /// type name. QRD is marked required in every listed version, at 7, except 6 in v25 and
         /// v251.
+        /// The classification labels in this class leave the position out, because it differs
+        /// between versions. They state only what holds in every listed version. The number after
+        /// each label is still the v23 and v24 position.
         /// </summary>
         [DataMember]
-        [PropertyClassification("7 QRD", 7)]
+        [PropertyClassification("QRD segment (required)", 7)]
         [HL7Field(HL7Version.v23, 7, HL7Repeat.False, HL7Required.True, "QRD")]
         [HL7Field(HL7Version.v24, 7, HL7Repeat.False, HL7Required.True, "QRD")]
         [HL7Field(HL7Version.v25, 6, HL7Repeat.False, HL7Required.True, "QRD")]
         [HL7Field(HL7Version.v251, 6, HL7Repeat.False, HL7Required.True, "QRD")]
         [HL7Field(HL7Version.v26, 7, HL7Repeat.False, HL7Required.True, "QRD")]
         public FenveLix.QRD QRD {get;set;}
+        /// <summary>
+        /// QRF is optional in every listed version. Its position is 9 in v23 and v24, 7 in v25 and
+        /// v251, and 8 in v26.
+        /// </summary>
         [DataMember]
-        [PropertyClassification("9 QRF", 9)]
+        [PropertyClassification("QRF segment (optional)", 9)]
         [HL7Field(HL7Version.v23, 9, HL7Repeat.False, HL7Required.False, "QRF")]
         [HL7Field(HL7Version.v24, 9, HL7Repeat.False, HL7Required.False, "QRF")]
         [HL7Field(HL7Version.v25, 7, HL7Repeat.False, HL7Required.False, "QRF")]
@@ -57,17 +64,23 @@
         /// <summary>
         /// The member is an array, yet v23 and v26 mark it non-repeating while v24, v25 and v251
         /// mark it repeating.
+        /// It is optional in all of them. Its position is 11 in v23 and v24, 8 in v25 and v251,
+        /// and 9 in v26.
         /// </summary>
         [DataMember]
-        [PropertyClassification("11 PATIENT", 11)]
+        [PropertyClassification("PATIENT groups (optional)", 11)]
         [HL7Field(HL7Version.v23, 11, HL7Repeat.False, HL7Required.False, "PATIENT_ROR_ROR")]
         [HL7Field(HL7Version.v24, 11, HL7Repeat.True, HL7Required.False, "PATIENT_ROR_ROR")]
         [HL7Field(HL7Version.v25, 8, HL7Repeat.True, HL7Required.False, "PATIENT_ROR_ROR")]
         [HL7Field(HL7Version.v251, 8, HL7Repeat.True, HL7Required.False, "PATIENT_ROR_ROR")]
         [HL7Field(HL7Version.v26, 9, HL7Repeat.False, HL7Required.False, "PATIENT_ROR_ROR")]
         public FenveLix.PATIENT_ROR_ROR[] PATIENT { get; set; }
+        /// <summary>
+        /// ORDER is required and repeating in every listed version. Its position is 19 in v23 and
+        /// v24, 12 in v25 and v251, and 13 in v26.
+        /// </summary>
         [DataMember]
-        [PropertyClassification("19 ORDER", 19)]
+        [PropertyClassification("ORDER groups (required)", 19)]
         [HL7Field(HL7Version.v23, 19, HL7Repeat.True, HL7Required.True, "ORDER_ROR_ROR")]
         [HL7Field(HL7Version.v24, 19, HL7Repeat.True, HL7Required.True, "ORDER_ROR_ROR")]
         [HL7Field(HL7Version.v25, 12, HL7Repeat.True, HL7Required.True, "ORDER_ROR_ROR")]
